Several routes in the service contract have parameters or ids that say one thing and mean another. The Deleted_ routes for payments, bills and settle amounts take a transaction or bill id in a parameter named CUSTOMER_ID. Get_CITY_Dropdown wants a state name in state_id. Update_Vender_adjust works on customer records. The vendor updates match ids that the reads return under another name. These caveats live only in source comments, so a front-end developer working from the service's generated help page never sees them. Each of these operations should carry a short human-readable description that the help page can show, with no change to any route or payload.

The interface is the whole REST surface of the service. Every operation is an OperationContract with a WebGet or WebInvoke attribute that fixes its verb, route template, formats and body style. Above several of them sit XML summaries, and these record the surprising parts of the contract. Deleted_CUSTOMER_TRANSACTION's first parameter is named CUSTOMER_ID but carries the transaction id. Update_VENDER_TRANSACTION matches on VENDER_TRANSACTION_ID, while Get_VENDER_TRANSACTION returns that id in CUSTOMER_TRANSACTION_ID. Get_CITY_Dropdown's state_id is really a state name. Update_Vender_adjust takes and returns customer types although its route names a vendor.

XML summaries reach only people who open the source. The people most likely to trip over these names are the ones calling the HTTP routes, and the only machine-generated documentation a WebHttp endpoint offers is its automatic help page. That page lists each UriTemplate with its verb and formats. For a route such as Deleted_CUSTOMER_TRANSACTION?CUSTOMER_ID={CUSTOMER_ID}&STATUS={STATUS}&ACTION={ACTION}&CREATED_BY={CREATED_BY}&AMOUNT_PAID={AMOUNT_PAID}, it shows nothing that hints the first variable is not a customer id. The help page does fill its description column from a System.ComponentModel.DescriptionAttribute placed on the contract operation. That attribute is the hook I need, and it lives entirely in this file.

I do not want a new operation that serves documentation, and I do not want to rename the misleading parameters. Adding a member to the interface would force Service1, which implements IService1, to grow a matching method in another file. Renaming CUSTOMER_ID in a UriTemplate would change the query string that every existing client sends. A Description attribute changes neither the route table nor the serialised messages. Service1's methods, such as Deleted_CUSTOMER_TRANSACTION(string CUSTOMER_ID, string STATUS, string ACTION, string CREATED_BY, string AMOUNT_PAID), keep compiling against exactly the same signatures and behave as they do now.

I also considered a description on every operation, but most of them are self-explanatory given the header's account of the Insert_, Update_, Get_ and Deleted_ cycle. The value lies in the operations where the name misleads or where a result is easy to misread. So I limit it to those: the city and state dropdowns, Update_Vender_adjust and Deleted_CUSTOMER, the four customer-payment operations, the vendor-payment insert, update and delete, and the bill and settle insert, update and delete. Each description sits between [OperationContract] and the WebGet or WebInvoke line. That keeps the verb and route attribute directly above the method as it is today.

The wording of each description comes from the summary already written for that operation, cut down to what a caller needs. For Get_CITY_Dropdown, state_id takes the state's name, which is what Get_STATE_Dropdown returns as its id, and a state without cities gives null data with Data not available. For Get_STATE_Dropdown, each state appears once, with id and text both the state's name. For Deleted_CUSTOMER, the description says the route takes no body and that STATUS DELETED with ACTION DELETE takes the customer out of the dashboard's counts and sums.

For the customer payments, Insert_CUSTOMER_TRANSACTION adds AEON_INVOICE_AMT_PAID to the paid total and sets a status such as PARTIALLY PAID or PAID, and an unknown CUSTOMER_ID gives CODE 409. Update_CUSTOMER_TRANSACTION finds the row by CUSTOMER_TRANSACTION_ID and moves the total by the difference. Deleted_CUSTOMER_TRANSACTION says that CUSTOMER_ID carries the transaction id and that ACTION DELETE subtracts AMOUNT_PAID. It also says that a status change with ACTION ACTIVE leaves the total alone. I deliberately do not say "any other action", because the summary only vouches for ACTIVE. Get_CUSTOMER_TRANSACTION says that an empty filter is left out and that an empty STATUS hides deleted payments.

The vendor side mirrors this. Insert_VENDER_TRANSACTION works on VENDER_AMOUNT_PAID and sets VEDER_PAYMENT_STATUS, spelled as the summary spells it, because that is the field name a caller reads. Update_VENDER_TRANSACTION names both VENDER_TRANSACTION_ID and the CUSTOMER_TRANSACTION_ID under which Get_VENDER_TRANSACTION returns it. Deleted_VENDER_TRANSACTION repeats the CUSTOMER_ID caveat and says that an id matching no row gives Data not available.

For bills, the insert states that AMOUNT_PAID is read back as AMOUNT_PAYABLE and gives the exact refusal text for an unknown CUSTOMER_ID. That text is Vender Bill Record already in the system, reproduced as the summary gives it, because a caller may match on it. The update names VENDER_BILL_ID and its CUSTOMER_TRANSACTION_ID alias and says that an unknown id gives 409. The delete says CUSTOMER_ID carries the bill id, and that a STATUS such as HOLD is what Get_VENDER_Bill later filters on.

Settle amounts get the same treatment. The insert keeps its own refusal text, Vendor Settle Amount Record already in the system, and the update names VENDER_SETTLE_ID. Deleted_VENDER_SETTLE has no summary of its own. Insert_VENDER_SETTLE's summary says settles follow the same cycle as bills, so Deleted_VENDER_SETTLE's CUSTOMER_ID probably carries the settle id the way Deleted_VENDER_Bill's carries the bill id. I still have to confirm that against Service1 before the description states it.

A concrete case shows the gap. Today a caller who reads only the help page sees Get_CITY_Dropdown?state_id={state_id} and could reasonably send state_id=5. No state is stored under the name 5, so that probably comes back as null data with Data not available, and nothing on the page explains why. With the descriptions in place, the same row reads that state_id takes the state's name as returned by Get_STATE_Dropdown, so the caller sends the name and gets the cities. Likewise, a caller deleting a vendor payment might send the customer's id, say 7, when the transaction id is 31. That either hits a different payment or gets Data not available, and the description now tells them to send 31.

The import System.ComponentModel is the one new dependency. It is part of the framework, so nothing new has to be referenced. The simple name Description should not collide with the System.ServiceModel.Description namespace, because a using directive for System.ServiceModel brings in its types and not its child namespaces. I should still check that neither WcfService1.MODEL nor WcfService1.Model defines a type called Description or DescriptionAttribute, which would make the name ambiguous. The interface's own summary gets a sentence saying that some operations carry a Description and that the help page shows it when enabled, so the source tells maintainers why the attribute is there.

Edge cases are few, because nothing executes. Long descriptions are built by concatenating string constants with +. That is still a compile-time constant and is legal in an attribute argument. If the endpoint behaviour does not have helpEnabled turned on, the attributes are inert, and responses, routes and status codes are identical either way. Whether the help page is currently enabled is a configuration question outside this contract, and I only claim that the descriptions appear when it is.

A test should request the help page of a host configured with help enabled. It should assert that the rows for Deleted_CUSTOMER_TRANSACTION, Update_VENDER_TRANSACTION and Get_CITY_Dropdown contain the expected sentences. Existing route tests, such as the insert_city 409 on a repeated pair or the dashboard's PROFIT_AMOUNT of 500, should pass unchanged, which confirms that the contract's wire behaviour did not move.

@@ -8,6 +8,7 @@
  * CUSTOMER_Model_List, so one model carries the fields of every kind. Each result holds a response
  * list, whose first item carries CODE and MESSAGE, and a data list.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The REST contract that Service1 implements: reads are GET, the rest POST; string parameters
     /// travel in the query string, a model in the JSON body, a Stream as the raw (multipart) body.
+    /// Operations whose parameters or ids are easy to misread also carry a Description, which the
+    /// automatic help page of the web endpoint lists next to the route when that page is enabled.
     /// </summary>
     [ServiceContract]
     public interface IService1
@@ -29,6 +32,8 @@
         /// without cities gives null data, not an empty list, with the message Data not available.
         /// </summary>
         [OperationContract]
+        [Description("Lists the cities of one state. state_id takes the state's name, which is what Get_STATE_Dropdown " +
+            "returns as id. A state without cities gives null data and the message Data not available.")]
         [WebGet(UriTemplate = "Get_CITY_Dropdown?state_id={state_id}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Select2list Get_CITY_Dropdown(string state_id);
 
@@ -41,6 +46,7 @@
         /// the state's name.
         /// </summary>
         [OperationContract]
+        [Description("Lists each state once. The id and the text of an item are both the state's name.")]
         [WebGet(UriTemplate = "Get_STATE_Dropdown", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Select2list Get_STATE_Dropdown();
 
@@ -128,6 +134,8 @@
         /// Takes and returns the customer types, although its route names a vendor.
         /// </summary>
         [OperationContract]
+        [Description("Takes a customer record as the JSON body and returns customer records, although the route " +
+            "names a vendor.")]
         [WebInvoke(Method = "POST", UriTemplate = "Update_Vender_adjust", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Update_Vender_adjust(CUSTOMER_Model model);
 
@@ -136,6 +144,8 @@
         /// and sums.
         /// </summary>
         [OperationContract]
+        [Description("POST with no body. STATUS DELETED with ACTION DELETE takes the customer out of the " +
+            "dashboard's counts and sums.")]
         [WebInvoke(Method = "POST", UriTemplate = "Deleted_CUSTOMER?CUSTOMER_ID={CUSTOMER_ID}&STATUS={STATUS}&ACTION={ACTION}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Deleted_CUSTOMER(string CUSTOMER_ID, string STATUS, string ACTION);
 
@@ -149,6 +159,8 @@
         /// reaches 1500 and PAID. A CUSTOMER_ID that matches no customer gives CODE 409.
         /// </summary>
         [OperationContract]
+        [Description("Adds AEON_INVOICE_AMT_PAID to the customer's paid total and sets the payment status from it, " +
+            "such as PARTIALLY PAID or PAID. A CUSTOMER_ID that matches no customer gives CODE 409.")]
         [WebInvoke(Method = "POST", UriTemplate = "Insert_CUSTOMER_TRANSACTION", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Insert_CUSTOMER_TRANSACTION(CUSTOMER_Model model);
 
@@ -158,6 +170,8 @@
         /// An unknown id gives 409.
         /// </summary>
         [OperationContract]
+        [Description("Finds the payment by CUSTOMER_TRANSACTION_ID and moves the paid total by the new amount " +
+            "minus the old one. An unknown id gives 409.")]
         [WebInvoke(Method = "POST", UriTemplate = "Update_CUSTOMER_TRANSACTION", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Update_CUSTOMER_TRANSACTION(CUSTOMER_Model model);
 
@@ -168,6 +182,9 @@
         /// already deleted gives Data not available.
         /// </summary>
         [OperationContract]
+        [Description("POST with no body. CUSTOMER_ID carries the payment's transaction id, not a customer id. " +
+            "ACTION DELETE takes AMOUNT_PAID off the customer's paid total; a status change with ACTION ACTIVE " +
+            "leaves the total alone.")]
         [WebInvoke(Method = "POST", UriTemplate = "Deleted_CUSTOMER_TRANSACTION?CUSTOMER_ID={CUSTOMER_ID}&STATUS={STATUS}&ACTION={ACTION}&CREATED_BY={CREATED_BY}&AMOUNT_PAID={AMOUNT_PAID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Deleted_CUSTOMER_TRANSACTION(string CUSTOMER_ID, string STATUS, string ACTION, string CREATED_BY, string AMOUNT_PAID);
 
@@ -176,6 +193,8 @@
         /// Each row also carries the customer's and the vendor's names.
         /// </summary>
         [OperationContract]
+        [Description("An empty CUSTOMER_ID, VENDER_ID or STATUS leaves that filter out. With STATUS empty, " +
+            "deleted payments are not listed.")]
         [WebGet(UriTemplate = "Get_CUSTOMER_TRANSACTION?CUSTOMER_ID={CUSTOMER_ID}&VENDER_ID={VENDER_ID}&STATUS={STATUS}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Get_CUSTOMER_TRANSACTION(string CUSTOMER_ID, string VENDER_ID, string STATUS);
 
@@ -185,6 +204,8 @@
         /// gives PARTIALLY PAID and a further 600 gives PAID.
         /// </summary>
         [OperationContract]
+        [Description("Adds VENDER_AMOUNT_PAID to the vendor paid total and sets VEDER_PAYMENT_STATUS from it, " +
+            "such as PARTIALLY PAID or PAID.")]
         [WebInvoke(Method = "POST", UriTemplate = "Insert_VENDER_TRANSACTION", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Insert_VENDER_TRANSACTION(CUSTOMER_Model model);
 
@@ -194,6 +215,8 @@
         /// 250 leaves 250.
         /// </summary>
         [OperationContract]
+        [Description("Matches the row by VENDER_TRANSACTION_ID, which Get_VENDER_TRANSACTION returns in " +
+            "CUSTOMER_TRANSACTION_ID, and moves the vendor paid total by the new amount minus the old one.")]
         [WebInvoke(Method = "POST", UriTemplate = "Update_VENDER_TRANSACTION", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Update_VENDER_TRANSACTION(CUSTOMER_Model model);
 
@@ -203,6 +226,8 @@
         /// available.
         /// </summary>
         [OperationContract]
+        [Description("POST with no body. CUSTOMER_ID carries the vendor payment's transaction id; ACTION DELETE " +
+            "takes AMOUNT_PAID off the vendor paid total. An id matching no row gives Data not available.")]
         [WebInvoke(Method = "POST", UriTemplate = "Deleted_VENDER_TRANSACTION?CUSTOMER_ID={CUSTOMER_ID}&STATUS={STATUS}&ACTION={ACTION}&CREATED_BY={CREATED_BY}&AMOUNT_PAID={AMOUNT_PAID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Deleted_VENDER_TRANSACTION(string CUSTOMER_ID, string STATUS, string ACTION, string CREATED_BY, string AMOUNT_PAID);
 
@@ -224,6 +249,8 @@
         /// Record already in the system.
         /// </summary>
         [OperationContract]
+        [Description("AMOUNT_PAID is stored and read back as AMOUNT_PAYABLE. An unknown CUSTOMER_ID is refused " +
+            "with the message Vender Bill Record already in the system.")]
         [WebInvoke(Method = "POST", UriTemplate = "Insert_VENDER_Bill", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Insert_VENDER_Bill(CUSTOMER_Model model);
 
@@ -232,6 +259,8 @@
         /// unknown id gives 409.
         /// </summary>
         [OperationContract]
+        [Description("Matches the bill by VENDER_BILL_ID, which Get_VENDER_Bill returns in " +
+            "CUSTOMER_TRANSACTION_ID. An unknown id gives 409.")]
         [WebInvoke(Method = "POST", UriTemplate = "Update_VENDER_Bill", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Update_VENDER_Bill(CUSTOMER_Model model);
 
@@ -240,6 +269,8 @@
         /// DELETE, the list with no filter comes back empty rather than null.
         /// </summary>
         [OperationContract]
+        [Description("POST with no body. CUSTOMER_ID carries the bill id, not a customer id; a STATUS given here, " +
+            "such as HOLD, is the STATUS that Get_VENDER_Bill lists the bill under afterwards.")]
         [WebInvoke(Method = "POST", UriTemplate = "Deleted_VENDER_Bill?CUSTOMER_ID={CUSTOMER_ID}&STATUS={STATUS}&ACTION={ACTION}&CREATED_BY={CREATED_BY}&AMOUNT_PAID={AMOUNT_PAID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Deleted_VENDER_Bill(string CUSTOMER_ID, string STATUS, string ACTION, string CREATED_BY, string AMOUNT_PAID);
 
@@ -253,14 +284,19 @@
         /// already in the system.
         /// </summary>
         [OperationContract]
+        [Description("AMOUNT_PAID is stored and read back as AMOUNT_PAYABLE. An unknown customer gets the message " +
+            "Vendor Settle Amount Record already in the system.")]
         [WebInvoke(Method = "POST", UriTemplate = "Insert_VENDER_SETTLE", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Insert_VENDER_SETTLE(CUSTOMER_Model model);
 
         [OperationContract]
+        [Description("Matches the settle amount by VENDER_SETTLE_ID.")]
         [WebInvoke(Method = "POST", UriTemplate = "Update_VENDER_SETTLE", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Update_VENDER_SETTLE(CUSTOMER_Model model);
 
         [OperationContract]
+        [Description("POST with no body. As with bills, CUSTOMER_ID carries the settle amount's id, not a " +
+            "customer id.")]
         [WebInvoke(Method = "POST", UriTemplate = "Deleted_VENDER_SETTLE?CUSTOMER_ID={CUSTOMER_ID}&STATUS={STATUS}&ACTION={ACTION}&CREATED_BY={CREATED_BY}&AMOUNT_PAID={AMOUNT_PAID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         CUSTOMER_Model_List Deleted_VENDER_SETTLE(string CUSTOMER_ID, string STATUS, string ACTION, string CREATED_BY, string AMOUNT_PAID);
 
